The per-hour scan figures we publish are averages over the whole life of the service. After a few days of uptime they hardly move, so a sudden backlog or a stalled scanner does not show up in them, and they say little about current load. We want operators to also see how many files, and how many bytes, were scanned during roughly the last hour, with those readings falling back to zero when scanning stops. The existing per-hour metrics must keep their names, values and meaning, and callers should not need to change anything.

The two per-hour throughputs both start from `_projectStartTime`, which is set when the instance is constructed and never moves because the field is readonly. For files, the value stored is the total scanned count divided by the elapsed hours since that point. That is an honest lifetime average, but it is the only kind of rate offered here, and the word per-hour in a dashboard title invites people to read it as the present pace.

The weakness grows with uptime. Suppose 1000 files are scanned early on, the service then sits idle, and 50 more arrive just after the ten-hour mark. The present division gives 1050 / 10, so 105 files per hour, although only 50 files went through recently. With a trailing window the same history gives 50, because the early files have long since left it. The 105 stays available for whoever wants the long view.

There is a second effect. The throughput is recomputed as a step of `RecordScannedFile`, after the optional measures have been handled, so the stored figure is refreshed by the arrival of a file. If scanning stops altogether, nothing on that path runs, and the last figure probably just stays where it is. A stalled scanner is exactly the case an operator wants to notice, so the new readings have to be worked out when the metrics are collected and not when a file is recorded.

I could change the existing division to use a recent window instead, but dashboards and alerts probably rest on the current meaning of those numbers, and a silent switch would make old and new data incomparable. I therefore leave that calculation alone and publish two additional gauges, `scanned_files_last_hour` and `data_volume_last_hour`. Nobody has to opt in: they appear once a file has been recorded with telemetry on.

For the window itself, a queue of timestamps would be exact but would grow with the scan rate, and the header comment calls this the busiest path. Sixty slots, one per minute, keep memory fixed and make each recording a constant amount of work. Each slot holds the minute it belongs to, a file count and a byte sum. The slot index is the minute modulo sixty, so an old slot gets reused exactly when its content has just expired.

Take minute 1000, which lands in slot 40. A file of 2048 bytes recorded there stores the minute, one file and 2048 bytes. Reading at minute 1059 accepts minutes from 1000 upward, so the file still counts. Reading at minute 1060 accepts from 1001 upward, so it no longer does, even though nothing has overwritten slot 40 yet. A new file at minute 1060 finds a different minute in that slot and starts it afresh with a count of one.

The check on the stored minute during reading is what makes the idle case work. Without it, a quiet service would keep summing stale slots for ever. With it, each collection drops whatever is too old, and an hour after the last file both gauges read zero. The price of the slots is precision at the edge: the window is the current, partly elapsed minute plus the 59 before it, so it spans somewhere between 59 and 60 minutes. For a load indicator that is fine, and the comment says so.

I take the minute from `Environment.TickCount64` and not from the wall clock used by `_projectStartTime`. Only differences between minutes matter here, and a clock correction could otherwise make recent slots look expired or keep old ones alive. The starting state is harmless too: an untouched slot has minute zero with zero files and zero bytes, so even shortly after the machine boots, when minute zero may fall inside the window, it adds nothing to either sum.

Concurrency needs care, since files are probably recorded from several threads while a collection reads. Count and bytes belong together, so a single lock covers the whole slot update and the whole sum, in the same lock-object style as the other shared state. The minute is read inside the lock; read outside, a thread delayed across a minute boundary could bring an older minute and, after a full lap, wipe a newer slot.

A file without a known size still counts as a file and adds zero bytes, which is what the `fileSize ?? 0` argument expresses. It goes in just before the lifetime throughputs are recomputed. Registration of the gauges sits beside the quick-scan gauge, and its early return avoids building a tag list for every file once both exist. The tags still go through `CreateTagList`, so I expect them to be enriched like those of the other gauges.

No public signature changes. The service is registered as a singleton for `IMetricsService`, so there is one window for all consumers of that registration, and its content starts empty again after a restart. During the first hour of a run the new gauges simply show what has been scanned so far. The header comment lists the kinds of shared state and the steps of the busy path, so it has to mention the minute slots and the window as well.

A test can attach a `MeterListener`, record three files with sizes 100, 200 and null, and expect 3 files and 300 bytes from the new gauges, provided the listener collects straight afterwards. It should also confirm that the existing per-hour gauges still report what they do today, and that nothing is published while telemetry is disabled. Expiry is harder to pin down, because the minute comes from the system; checking it would need a controllable clock, which I consider too much for this step.

@@ -3,10 +3,10 @@
  * created lazily from the meter returned by OptelMeter.GetMeter(). Most public methods return at
  * once unless OptelMeter.IsTelemetryEnabled() is true. Counters and histograms are updated
  * directly on each call. Observable gauges are registered once and read shared state at collection
- * time: interlocked longs, lock-guarded doubles and concurrent dictionaries. RecordScannedFile is
- * the busiest path: it raises the totals and the quick-scan count, then recomputes the per-hour
- * throughput values that two gauges report. Every tag set is built by CreateTagList, which passes
- * it through the enricher last.
+ * time: interlocked longs, lock-guarded doubles and minute slots, and concurrent dictionaries.
+ * RecordScannedFile is the busiest path: it raises the totals and the quick-scan count, adds the
+ * file to the last-hour window, then recomputes the per-hour throughput values that two gauges
+ * report. Every tag set is built by CreateTagList, which passes it through the enricher last.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -53,6 +53,11 @@
     private ObservableGauge<double>? QuickScansGauge { get; set; }
     private ObservableGauge<double>? DataVolumePerHour { get; set; }
     private ObservableGauge<double>? ScannedFilesPerHour { get; set; }
+    /// <summary>
+    /// Last-hour counterparts of the two gauges above, which average over the instance's lifetime.
+    /// </summary>
+    private ObservableGauge<long>? ScannedFilesLastHour { get; set; }
+    private ObservableGauge<double>? DataVolumeLastHour { get; set; }
     private ObservableGauge<double>? TotalDiscoveryDuration { get; set; }
     private UpDownCounter<int>? NumberOfFilesInScanningProcessQueue { get; set; }
     private Counter<int>? FileStatus { get; set; }
@@ -126,6 +131,15 @@
     /// point.
     /// </summary>
     private readonly DateTime _projectStartTime = DateTime.UtcNow;
+
+    /// <summary>
+    /// Files and bytes recorded per minute, always accessed under the lock. A minute uses the slot
+    /// at minute % RecentWindowMinutes, so each slot is reused once its content has expired.
+    /// </summary>
+    private const int RecentWindowMinutes = 60;
+    private readonly (long Minute, long Files, double Bytes)[] _recentScans = new (long Minute, long Files, double Bytes)[RecentWindowMinutes];
+    private readonly object _recentScansLock = new();
+
     /// <summary>
     /// Maps a scan pool id to its count of distinct instance URLs and that pool's attributes.
     /// Entries with a zero count are removed by CollectScanPoolMetrics after being reported once.
@@ -233,6 +247,7 @@
 
         // Only the first call registers the gauge, and it keeps the tags of that call.
         InitializeQuickScansGauge();
+        InitializeLastHourGauges();
 
         if (scanDuration.HasValue)
         {
@@ -248,6 +263,9 @@
         {
             HandleFileSizeMetrics(fileSize.Value);
         }
+
+        // A file without a known size still counts as a file, with no bytes.
+        AddRecentScan(fileSize ?? 0);
 
         UpdateScannedFilesThroughput();
         UpdateDataVolumeThroughput();
@@ -682,6 +700,62 @@
         }
     }
 
+    /// <summary>
+    /// Registers both last-hour gauges once. Their callbacks sum the window at each collection, so
+    /// the values fall back to 0 when no more files arrive.
+    /// </summary>
+    private void InitializeLastHourGauges()
+    {
+        if (ScannedFilesLastHour != null && DataVolumeLastHour != null)
+        {
+            return;
+        }
+
+        var tagList = CreateTagList();
+
+        ScannedFilesLastHour ??= OptelMeter.GetMeter().CreateObservableGauge("scanned_files_last_hour", () =>
+            new Measurement<long>(GetRecentScans().Files, tagList), "files", "Files scanned during the last hour");
+
+        DataVolumeLastHour ??= OptelMeter.GetMeter().CreateObservableGauge("data_volume_last_hour", () =>
+            new Measurement<double>(GetRecentScans().Bytes, tagList), "bytes", "Data volume scanned during the last hour");
+    }
+
+    /// <summary>
+    /// Minute number on a monotonic clock, so wall clock corrections do not disturb the window.
+    /// </summary>
+    private static long GetCurrentMinute() => Environment.TickCount64 / 60_000;
+
+    /// <summary>
+    /// Adds one file to the slot of the current minute, restarting a slot left by an older minute.
+    /// </summary>
+    private void AddRecentScan(double bytes)
+    {
+        lock (_recentScansLock)
+        {
+            var minute = GetCurrentMinute();
+            var index = minute % RecentWindowMinutes;
+            var slot = _recentScans[index];
+
+            _recentScans[index] = slot.Minute == minute
+                ? (minute, slot.Files + 1, slot.Bytes + bytes)
+                : (minute, 1L, bytes);
+        }
+    }
+
+    /// <summary>
+    /// Sums the current, partly elapsed minute and the 59 before it. Older slots are skipped.
+    /// </summary>
+    private (long Files, double Bytes) GetRecentScans()
+    {
+        lock (_recentScansLock)
+        {
+            var oldestMinute = GetCurrentMinute() - RecentWindowMinutes + 1;
+            var recent = _recentScans.Where(slot => slot.Minute >= oldestMinute).ToList();
+
+            return (recent.Sum(slot => slot.Files), recent.Sum(slot => slot.Bytes));
+        }
+    }
+
     #endregion
 
     #region Histograms
